The linker keep-list covers only a handful of widgets: buttons, checkboxes, switches, text views, seek bars, radio controls and rating bars. Several controls that bindings commonly target are missing. These include toggle buttons, edit texts, image views, search views, date, time and number pickers, list and spinner item events, and layouts whose children change. So are a view's visibility and enabled state. In a linked release build, their properties and events can be trimmed, and bindings to them would then quietly stop working. The keep-list should cover these targets too, following the style of the existing entries.

This class is never called. It exists so the Android linker sees references to members that MvvmCross bindings otherwise reach only through reflection. Each Include method names the events, getters, setters and constructors a binding uses, and the Preserve attribute with AllMembers keeps the methods themselves. The body only has to mention a member. What the lambdas would do if they ran does not matter.

Today the widget coverage stops at Button, CheckBox, Switch, View, TextView, CheckedTextView, CompoundButton, SeekBar, RadioGroup, RadioButton and RatingBar. The View entry names Click, LongClick and ContentDescription and nothing else. That gap matters because View is the base of every widget. The most common bindings on any view, visibility and enabled state, reach View.Visibility and View.Enabled. Neither is named anywhere in the class. If the app's own code never touches those setters, a linked build may drop them, and a visibility binding would find no property to write.

The same holds for a set of widgets that bindings target but the class never names. ToggleButton is a CompoundButton, so Checked and CheckedChange already survive through the CompoundButton entry, but its TextOn and TextOff captions do not. EditText is a TextView, so AfterTextChanged, Text and Hint are kept, but TextChanged and SetSelection are not, and bindings move the cursor after writing text. ImageView's setters for a drawable, a bitmap and a resource id are not named at all. Neither are SearchView's QueryTextChange and SetQuery, DatePicker's Year, Month, DayOfMonth and UpdateDate, TimePicker's TimeChanged with Hour and Minute, or NumberPicker's ValueChanged, Value, MinValue and MaxValue. List-style controls are missing too. AdapterView's ItemClick, ItemLongClick, ItemSelected and NothingSelected events are what item-click commands and selected-item bindings attach to, and ViewGroup's ChildViewAdded and ChildViewRemoved are what layouts bound to item sources raise.

Take a concrete case. A View whose visibility is bound to a boolean in the view model works in a debug build, because nothing is linked there. In a release build with linking on, the only View members the class references are Click, LongClick and the ContentDescription getter and setter. Whether the Visibility setter survives then depends on whether something else in the app happens to call it. With the change, the View body also reads and writes Visibility and flips Enabled, so both setters and getters are referenced for every widget, whatever the app does elsewhere.

A second case is a DatePicker bound to a date. No Include mentions DatePicker today, so Year, Month, DayOfMonth and UpdateDate are kept only by accident. With the change, one line reads all three getters and passes them to UpdateDate, which names every member such a binding needs in a single statement.

I keep to the pattern the class already uses: one Include method per type, with the parameter named after the type and a body that touches members inside an event handler or directly. The other route would be a separate linker configuration file listing the members. That would split the keep-list between two mechanisms, and it would lose the compile-time check this class gets for free. If a member name is wrong here, the build fails, and in a descriptor file it would not.

Where a widget already inherits part of its coverage, I name only what is new, plus enough context to read naturally. For ToggleButton I repeat the CheckedChange handler, as the CheckBox and Switch entries do, and add TextOn and TextOff read and written with the same empty-string append the Button entry uses. For EditText I name TextChanged with a Text round trip and call SetSelection with SelectionStart, rather than repeating AfterTextChanged. For Spinner, the AdapterView method already keeps ItemSelected, SetSelection(int) and SelectedItemPosition. The Spinner body adds the two-argument SetSelection overload on AbsSpinner, which the single-argument call does not reach.

The AdapterView method uses the non-generic AdapterView type because that is where the item events and the abstract SetSelection are declared, so one entry covers ListView, GridView and Spinner alike. Each handler passes the event's Position to SetSelection, so the Position getters on the event args types stay referenced too. NothingSelected has no position, so its handler passes SelectedItemPosition, which keeps that getter as well.

Placement follows the file's loose grouping. ToggleButton goes after Button. ViewGroup goes right after View, which it extends, and sits in the same block as the new Visibility and Enabled lines, because those two places touch each other. EditText, ImageView and SearchView go after the text views. The three pickers go after SeekBar, the other value widget. AdapterView and Spinner go after RatingBar, before the Activity and interface entries.

Some edge cases look alarming but do not matter, because the code never runs. TimePicker.Hour and Minute only exist from API level 23. Referencing them compiles against the target framework, and since these methods are never invoked, nothing is called on an older device. The ViewGroup handlers remove a child in the added event and add it back in the removed event, and the NumberPicker handler writes Value from inside ValueChanged. Either would loop or misbehave if executed, but like the existing Button and SeekBar handlers they exist only to name members. ImageView.SetImageBitmap(null) and SetImageResource(0) are there only to reference the overloads.

Nothing existing changes except the View body, which gains two statements. Its Click and LongClick lines keep their exact form. The class header still describes the file correctly: each method takes a widget or framework type and names what bindings use, and the listed examples remain examples. The new methods add overloads of Include that take new parameter types, so no current overload changes meaning. No caller invokes these methods, so resolution does not matter anyway.

A test should be a release build with linking of both SDK and user assemblies, in the configuration the app ships with. It should reflect on each named member after linking, for example View.Visibility's setter, ToggleButton.TextOn, AdapterView.ItemClick and NumberPicker.ValueChanged, and assert that each is present. A smoke screen with one bound instance of each new widget would confirm the bindings still resolve in that build.

One thing still has to be checked against the binding target set the app actually registers. If a custom target reaches a member I have not named, such as a CalendarView date or a ListView's checked items, that would need its own entry. I am not adding those speculatively.

@@ -39,6 +39,14 @@
             button.Click += (s, e) => button.Text = button.Text + "";
         }
 
+        public void Include(ToggleButton toggleButton) {
+            // ToggleButton shows TextOn or TextOff depending on Checked, so bindings that set either
+            // caption need both getters and setters kept next to CheckedChange.
+            toggleButton.CheckedChange += (sender, args) => toggleButton.Checked = !toggleButton.Checked;
+            toggleButton.TextOn = toggleButton.TextOn + "";
+            toggleButton.TextOff = toggleButton.TextOff + "";
+        }
+
         public void Include(CheckBox checkBox) {
             checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
         }
@@ -50,6 +58,17 @@
         public void Include(View view) {
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription + "";
             view.LongClick += (s, e) => view.ContentDescription = view.ContentDescription + "";
+            // Visibility and enabled-state bindings apply to every widget, so their getters and
+            // setters are kept on View itself.
+            view.Visibility = view.Visibility;
+            view.Enabled = !view.Enabled;
+        }
+
+        public void Include(ViewGroup viewGroup) {
+            // Layouts bound to item sources add and remove children at runtime; naming both events
+            // and AddView/RemoveView keeps what those bindings use.
+            viewGroup.ChildViewAdded += (s, e) => viewGroup.RemoveView(e.Child);
+            viewGroup.ChildViewRemoved += (s, e) => viewGroup.AddView(e.Child);
         }
 
         public void Include(TextView text) {
@@ -64,6 +83,25 @@
             text.Hint = text.Hint + "";
         }
 
+        public void Include(EditText editText) {
+            // EditText bindings listen to TextChanged rather than AfterTextChanged and move the
+            // cursor after writing Text, so SetSelection and SelectionStart are kept as well.
+            editText.TextChanged += (sender, args) => editText.Text = editText.Text + "";
+            editText.SetSelection(editText.SelectionStart);
+        }
+
+        public void Include(ImageView imageView) {
+            // Image bindings assign a drawable, a bitmap or a resource id; naming all three
+            // setters keeps each path.
+            imageView.SetImageDrawable(imageView.Drawable);
+            imageView.SetImageBitmap(null);
+            imageView.SetImageResource(0);
+        }
+
+        public void Include(SearchView searchView) {
+            searchView.QueryTextChange += (sender, args) => searchView.SetQuery(args.NewText, false);
+        }
+
         public void Include(CompoundButton cb) {
             cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
         }
@@ -72,6 +110,26 @@
             sb.ProgressChanged += (sender, args) => sb.Progress += 1;
         }
 
+        public void Include(DatePicker datePicker) {
+            // Date bindings read Year, Month and DayOfMonth and write the value back through
+            // UpdateDate, so one call names all four members.
+            datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+        }
+
+        public void Include(TimePicker timePicker) {
+            timePicker.TimeChanged += (sender, args) =>
+            {
+                timePicker.Hour = args.HourOfDay;
+                timePicker.Minute = args.Minute;
+            };
+        }
+
+        public void Include(NumberPicker numberPicker) {
+            numberPicker.ValueChanged += (sender, args) => numberPicker.Value = args.NewVal;
+            numberPicker.MinValue = numberPicker.MinValue;
+            numberPicker.MaxValue = numberPicker.MaxValue;
+        }
+
         public void Include(RadioGroup radioGroup) {
             radioGroup.CheckedChange += (sender, args) => radioGroup.Check(args.CheckedId);
         }
@@ -82,6 +140,21 @@
 
         public void Include(RatingBar ratingBar) {
             ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = 0 + ratingBar.Rating;
+        }
+
+        public void Include(AdapterView adapterView) {
+            // List and grid item commands bind to ItemClick and ItemLongClick, and selected-item
+            // bindings follow ItemSelected; passing each Position to SetSelection keeps those
+            // getters too.
+            adapterView.ItemClick += (sender, args) => adapterView.SetSelection(args.Position);
+            adapterView.ItemLongClick += (sender, args) => adapterView.SetSelection(args.Position);
+            adapterView.ItemSelected += (sender, args) => adapterView.SetSelection(args.Position);
+            adapterView.NothingSelected += (sender, args) => adapterView.SetSelection(adapterView.SelectedItemPosition);
+        }
+
+        public void Include(Spinner spinner) {
+            spinner.ItemSelected += (sender, args) => spinner.SetSelection(args.Position);
+            spinner.SetSelection(spinner.SelectedItemPosition, false);
         }
 
         public void Include(Activity act)
